Reading or writing a PROFINET IO item outside test mode fails with an empty error message, so a user cannot tell why no value arrives or which item is affected. The failure should say that the item works only in test mode and identify it by its PROFINET address.

ReadValue and WriteValue both clear errorMessage, take the lock on pdiManager and look at testModeConfig. If it is set, they hand over to ReadTestValue or WriteTestValue. If it is null, they return false with errorMessage still empty. The signature promises a reason through the out parameter, yet the one failure these methods decide themselves gives none. A caller that displays the message shows a blank, and the cause looks like a communication fault although the controller is never contacted.

I keep the false result and the value 0, because real PROFINET access is not available here and returning true would present a made-up value as a reading. Throwing is no better: the comments mention ItemListAccessException, but callers get false today and probably branch on it. Filling the message is the compatible fix. PDIManager already sets Api, SlotNo, SubslotNo and Index from the address information, so the text can point at the exact item. Both methods need the same sentence with a different verb, so one small private method builds it.

Take an item with API 0, slot 2, subslot 1, index 0 and no test mode. Today ReadValue returns false, value 0 and "". Afterwards it returns false, value 0 and "PROFINET IO item (API 0, slot 2, subslot 1, index 0) can only be read in test mode." WriteValue with 5 also returns false with "" today, and then gives the same sentence with "written" in place of "read".

The test mode branch returns before the new text is assigned, so its results and messages stay as they are. The comments that promise an empty or missing message have to change too. A test should pin false, value 0 and the address in the text for both directions, and that a test mode access never carries this message. It still has to be checked whether any caller treats an empty message as a sign to stay quiet, since a cyclic read would now give it text each time.

@@ -29,13 +29,14 @@
         public bool ReadValue(out ulong value, out string errorMessage)
         {
             // PROFINET IO items hold values only in test mode; otherwise the read returns false
-            // with value 0 and an empty message, and the controller is never contacted.
+            // with value 0 and a message naming the item's address, and the controller is never contacted.
             errorMessage = "";
             value = 0;
             lock (this.pdiManager) {
                 if (this.testModeConfig != null) {
                     return ReadTestValue(out value, out errorMessage);
                 }
+                errorMessage = GetTestModeOnlyMessage("read");
                 return false;
             }
         }
@@ -48,14 +49,25 @@
         {
             errorMessage = "";
             // Same lock as IBPdi, so test writes are serialized with other items of the manager.
-            // Outside test mode the write returns false without a message.
+            // Outside test mode the write returns false with a message naming the item's address.
             lock (this.pdiManager) {
                 if (this.testModeConfig != null) {
                     return WriteTestValue(value, out errorMessage);
                 }
 
+                errorMessage = GetTestModeOnlyMessage("written");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// This method builds the error message for an access outside test mode.
+        /// </summary>
+        private string GetTestModeOnlyMessage(string access)
+        {
+            return string.Format(
+                "PROFINET IO item (API {0}, slot {1}, subslot {2}, index {3}) can only be {4} in test mode.",
+                this.api, this.slotNo, this.subslotNo, this.index, access);
         }
 
         public uint Api
